Recoloring a glyph ignores how transparent the requested color is. Asking GetColoredImage or RepaintImage for a half-transparent color returns the same solid glyph as the opaque version of that color, so a faded glyph, for a disabled button say, cannot be produced here. Let callers ask, per call, for the color's alpha to fade the glyph, on top of the shading taken from the source image. A fully transparent color should then give no image, as Color.Transparent does. Faded and solid results must never be mixed up in the cache, and existing calls must return exactly what they return now.

RepaintImage masks the color with 0xFFFFFF before it builds the glyph, so whatever alpha the caller passes is gone at that point. GenerateColoredGlyph then keeps the top byte of each scan value and fills the lower three bytes with that RGB. Transparency therefore comes entirely from the source image, which the comment beside the mask states openly. That is a reasonable default, but it leaves no way to ask for a faded glyph.

The cache makes this look odder. For an unnamed color whose alpha is not 255, ConvertColorToString puts the alpha first in the text, so the key already separates a half-transparent color from its opaque twin. Today those two keys lead to two bitmaps with identical pixels. The class tells the requests apart, stores them apart, and then draws the same thing for both.

I could simply stop dropping the alpha for everyone, but that changes what existing calls return. A caller that passes a translucent theme color and gets a solid glyph probably relies on that look by now. So the fading has to be opt-in, and the two-argument forms of GetColoredImage and RepaintImage forward to the new three-argument ones with the option off. I prefer overloads to an optional parameter because the existing signatures stay in place as they are.

A property on the service is another possibility, but RepaintImage is static and could not read it. A property would also let the meaning of a cached entry shift between calls. A flag per call keeps each request self-contained and lets one service instance serve both solid and faded glyphs.

The option takes the alpha from the Color instead of a separate opacity number. The color already carries the value, and a second number would raise the question of which one wins when they disagree. A small helper, GetGlyphOpacity, turns the color and the flag into a single figure: the color's alpha when the option is on, 255 when it is off. Both public paths use it, so they cannot drift apart on what the flag means.

The color's alpha must combine with the shading from the scan, not replace it. If I wrote the color's alpha straight into every pixel, the background would fill in and the glyph would become a rectangle. Multiplying the two and dividing by 255 keeps clear pixels clear and fades the rest in proportion. I add 127 before the division so the result is rounded to the nearest value instead of always downwards.

Take Color.FromArgb(128, 10, 20, 30) and a pixel whose scan value has 255 in its top byte. The RGB part is 0x0A141E, and the present code writes 0xFF0A141E, fully solid. With the option on, 255 times 128 plus 127 is 32767, which divides by 255 to 128, so the pixel becomes 0x800A141E. For a softer pixel with 155 in the top byte, the present code writes 0x9B0A141E, while the faded result has alpha 78 and is 0x4E0A141E.

With the option off, the opacity is 255 and the same arithmetic gives back the value it started with: 155 times 255 plus 127, divided by 255, is 155 again, because the extra 127 never reaches the next whole step. That holds for every value from 0 to 255, so the default path needs no separate branch in the pixel loop and its output stays bit for bit the same. The top byte does have to be masked after the right shift, since the scan values are signed ints and a shift alone would drag the sign bit down.

The cache key needs care, because the same translucent color can now mean two different bitmaps. With a source hash of 1234, both requests for the color above would otherwise share the key "1234_128; 10; 20; 30", and whichever came first would be returned to the other. I append "_alpha" to the color text when the opacity is below 255, so the faded one is stored as "1234_128; 10; 20; 30_alpha". An opaque color gives the same pixels either way, so it keeps the plain key and both forms share one entry. The marker goes at the end because Clear(Image) relies on the hash prefix, which stays as it is.

Zero alpha is the remaining edge. Color.Transparent already yields null, but Color.FromArgb(0, 10, 20, 30) does not compare equal to it, and today it produces a solid glyph. That stays so by default. With the option on, the opacity is 0 and every pixel would be invisible, so I return null instead of allocating and caching an empty bitmap. The same applies to Color.Empty, whose alpha is also 0. Callers that opt in therefore need to accept null for any fully clear color, just as they do for Color.Transparent now.

Two comments have to follow the behaviour. The header says the cache is keyed by the hash and a text form of the color, which is no longer the full story once the marker exists, and it should mention the option. The remark in RepaintImage that the color's alpha is dropped becomes true only for the default form, so it has to say where the alpha goes instead.

A test should repaint a small bitmap with a translucent color in both modes and compare pixels: the two-argument result keeps its current alpha, and the faded one matches the scaled values above. It should request both modes from one service, in either order, and check that they give different images, while an opaque color gives the same instance both ways. A zero-alpha color should give null only with the option on. Finally, Clear(Image) followed by a fresh request for the faded glyph should produce a new, usable image, which confirms that the marked key is still found by its prefix.

@@ -1,9 +1,11 @@
 /*
  * Recolors glyph images and loads bitmaps from embedded resources. GetColoredImage caches results
- * per instance, keyed by the source image's hash code and a text form of the color. RepaintImage
- * does the actual work: PrepareScan turns pixel darkness into alpha, and GenerateColoredGlyph
- * fills RGB with the requested color. Resource images go into a static cache shared by all
- * instances. Clear and Dispose release only the per-instance cache.
+ * per instance, keyed by the source image's hash code and a text form of the color, plus a marker
+ * when the glyph is faded. RepaintImage does the actual work: PrepareScan turns pixel darkness
+ * into alpha, and GenerateColoredGlyph fills RGB with the requested color and scales the alpha by
+ * the glyph opacity. The alpha of the color is ignored by default; the overloads that take
+ * useColorAlpha can apply it as that opacity. Resource images go into a static cache shared by
+ * all instances. Clear and Dispose release only the per-instance cache.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +34,53 @@
 
 		public Image GetColoredImage(Image img, Color color)
 		{
-			if (img == null || color == Color.Transparent)
+			return GetColoredImage(img, color, false);
+		}
+
+		// When useColorAlpha is true, the alpha of the color fades the whole glyph, and a fully
+		// transparent color gives null. When it is false, only the RGB of the color matters.
+		public Image GetColoredImage(Image img, Color color, bool useColorAlpha)
+		{
+			int opacity = GetGlyphOpacity(color, useColorAlpha);
+			if (img == null || color == Color.Transparent || opacity == 0)
 				return null;
 
 			string s = ConvertColorToString(color, "");
-			// Example key: "1234_Red" for a named color, or "1234_10; 20; 30" for an opaque
-			// unnamed color. Clear(Image) relies on the "hash_" prefix.
+			// The same translucent color gives different images with and without fading, so the
+			// faded one is marked. Opaque colors look the same both ways and share one entry.
+			if (opacity != 255)
+				s += "_alpha";
+
+			// Example key: "1234_Red" for a named color, "1234_10; 20; 30" for an opaque unnamed
+			// color, or "1234_128; 10; 20; 30_alpha" for a faded glyph. Clear(Image) relies on
+			// the "hash_" prefix.
 			string id = string.Format("{0}_{1}", img.GetHashCode().ToString(), s);
 			if (_images.ContainsKey(id))
 				return _images[id];
 
-			Image i = RepaintImage(img, color);
+			Image i = RepaintImage(img, color, useColorAlpha);
 			_images.Add(id, i);
 			return i;
 		}
 
 		public static Image RepaintImage(Image img, Color color)
 		{
-			if (img == null || color == Color.Transparent)
+			return RepaintImage(img, color, false);
+		}
+
+		// See GetColoredImage for the meaning of useColorAlpha. The result is not cached here.
+		public static Image RepaintImage(Image img, Color color, bool useColorAlpha)
+		{
+			int opacity = GetGlyphOpacity(color, useColorAlpha);
+			if (img == null || color == Color.Transparent || opacity == 0)
 				return null;
 
 			int[] scan = PrepareScan(img, img.Width, img.Height);
-			// Only the RGB of the color is used; its alpha is dropped, so transparency comes
-			// entirely from the scan.
+			// Only the RGB of the color goes into c. Its alpha is either dropped, so that
+			// transparency comes entirely from the scan, or passed on as the opacity.
 			int c = color.ToArgb() & 0xFFFFFF;
 
-			return GenerateColoredGlyph(scan, c, img.Size);
+			return GenerateColoredGlyph(scan, c, opacity, img.Size);
 		}
 
 		
@@ -126,11 +149,17 @@
 			return scan;
 		}
 
-		private static Image GenerateColoredGlyph(int[] scan, int c, Size sz)
+		private static Image GenerateColoredGlyph(int[] scan, int c, int opacity, Size sz)
 		{
 			int n = sz.Width * sz.Height;
 			for (int i = 0; i < n; i++)
-				scan[i] = (scan[i] & unchecked((int)0xFF000000)) | c; 
+			{
+				// The mask removes the sign bits that the shift of a negative value brings in.
+				int alpha = (scan[i] >> 24) & 0xFF;
+				// Rounded to the nearest value; an opacity of 255 leaves the alpha unchanged.
+				alpha = (alpha * opacity + 127) / 255;
+				scan[i] = (alpha << 24) | c;
+			}
 
 			Bitmap bmp = new Bitmap(sz.Width, sz.Height, PixelFormat.Format32bppArgb);
 			BitmapData bd = bmp.LockBits(new Rectangle(0, 0, sz.Width, sz.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -200,6 +229,12 @@
 			return string.Format("{0}; {1}; {2}; {3}", c.A, c.R, c.G, c.B);
 		}
 
+		// Returns how strongly the glyph is drawn, from 0 (invisible) to 255 (not faded).
+		private static int GetGlyphOpacity(Color color, bool useColorAlpha)
+		{
+			return useColorAlpha ? (int)color.A : 255;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
